When the hint search meets a vertical pair of matching blocks, it checks every cell in the neighbouring columns for mobility, even cells of the wrong type and cells that could only move towards an end of the pair that is off the board or immovable. A pair with both ends blocked can never give a hint, yet it costs the full scan on both sides. Make the vertical pair search do only the work that can lead to a hint. Which hint is found, and the order in which candidates win, must stay exactly as they are.

The vertical pair search takes two equal blocks at (row, col) and (row+1, col) and looks for a third block that can step into (row-1, col) or (row+2, col). For each side column it walks from row-2 up to row+3, clipped to the board, and for each cell it reads the type, calls CanMove, and only then compares the type with the pair's. Most neighbours are a different type, so most of those CanMove calls answer a question nobody needs answered.

The second waste is where the end cells are tested. Whether (row-1, col) or (row+2, col) exists and is movable depends only on the pair, not on the candidate, yet the test sits inside the loop behind the type match and is repeated for each matching candidate in both columns. The two same-column slides then ask about the same end cells again. If an end is closed, every candidate on that half is bound to be rejected, but the loop still visits it.

I therefore settle the two ends once, before anything else, as topOpen and bottomOpen. If neither is open I return at once, because every route in this method finishes in one of those two cells. Otherwise the ends fix the range of rows worth scanning: start is row-2 clamped to 0 when the top is open and row+1 when it is not, and end, which is exclusive, is row+4 clamped to yCnt when the bottom is open and row+1 when it is not. Both side columns share that range.

Inside the loops the type comparison now comes first and CanMove is asked only for cells that match. The slides get the same order, and they are guarded by topOpen and bottomOpen instead of a fresh call on the end cell. This assumes CanMove on a spot is a plain query with no side effects, which is probably so given how freely it is called here, but it is worth confirming before relying on it.

The corner skips go away because the range already covers them. With row 0 the top end is off the board, so start is 1 and i == 0 never comes up. With row equal to yCnt-2 the bottom end is off the board, so end is row+1 and i == yCnt-1 is never reached. Both facts hold for any column, so the special cases for columns 7 and 0 add nothing. The i < 0 test is likewise replaced by the clamp on start, which matters when row is 1 and the top is open.

Take yCnt as 8 and a pair at (3,4) and (4,4), with (2,4) movable and (5,4) immovable. Today each side column is walked over rows 1 to 6, with a CanMove call for all six cells, and a movable match at (5,3) gets as far as the bottom end test before being thrown out. With the new range start is 1 and end is 4, so only rows 1 to 3 are visited, and CanMove is asked only where the type matches. If (5,4) and (2,4) are both immovable, the method returns after two calls instead of making twelve on the side columns alone.

When there is a hit, the answer is the same. In that first example, a movable match at (2,3) with no match at (1,3) still yields setHintBlocks(2, 3, 3, 4, 4, 4), since i equals row-1 and the move is straight. Rows are still visited in ascending order, left column before the slides and the slides before the right column, so the winner among several candidates does not shift. A very early hit saves little, because both ends are now checked up front; the gain is in pairs that lead nowhere, and those are what a search without a result is made of.

SpotManager returns the result of GetHint directly, so the found flag and the chosen cells are what a test should pin down. I would compare hints on fixed boards with the pair at row 0, at row 1 and at yCnt-2, in columns 0 and 7, with each end open and closed in turn. A board where both columns hold a match should confirm that the left one still wins, and one with a match only beside a closed end should give no hint from that pair.

@@ -397,25 +397,25 @@
 	/// </summary>
 	private void getRepeatVerHintBlocks(int row, int col) {
 		int type = spotMgr.spots[row*8 + col].blockType;
+		// Every move ends in the cell above or below the pair, so both are checked once here.
+		bool topOpen = row-1 >= 0 && spotMgr.spots[(row-1)*8 + col].CanMove() == true;
+		bool bottomOpen = row+2 < spotMgr.yCnt && spotMgr.spots[(row+2)*8 + col].CanMove() == true;
+		if(topOpen == false && bottomOpen == false) return;
+		// Rows up to row feed the top end and later rows the bottom end; a closed end drops its
+		// rows from the side scans. The end row is exclusive.
+		int start = topOpen ? Mathf.Max(0, row-2) : row+1;
+		int end = bottomOpen ? Mathf.Min(spotMgr.yCnt, row+4) : row+1;
+
 		//left
 		if(col != 0) {
-			for(int i=row-2; i<spotMgr.yCnt && i<row+4; i++) {
-				if(i < 0) continue;
-				// These column-7 corner combinations are skipped before the cell is read.
-				if(col == 7 && row == 0 && i == 0) continue;
-				if(col == 7 && row == spotMgr.yCnt-2 && i == spotMgr.yCnt-1) continue;
+			for(int i=start; i<end; i++) {
 				int upType = spotMgr.spots[i*8 + col-1].blockType;
-				if(spotMgr.spots[i*8 + col-1].CanMove() == false) continue;
-				if(type == upType) {
+				if(type == upType && spotMgr.spots[i*8 + col-1].CanMove() == true) {
 					if(i <= row) {
-						if(row-1 < 0) continue;
-						if(spotMgr.spots[(row-1) * 8 + col].CanMove() == false) continue;
 						if(i != row-1 && squareMgr.CanMove(11 + 10*i + col-1, 11 + 10*(row-1)+col) != true) continue;
 						setHintBlocks(i, col-1, row, col, row+1, col);
 						return;
 					} else {
-						if(row+2 >= spotMgr.yCnt) continue;
-						if(spotMgr.spots[(row+2) * 8 + col].CanMove() == false) continue;
 						if(i != row+2 && squareMgr.CanMove(11 + 10*i + col-1, 11 + 10*(row+2)+col) != true) continue;
 						setHintBlocks(i, col-1, row, col, row+1, col);
 						return;
@@ -425,17 +425,17 @@
 		}
 
 		// A same-column block two above slides down into (row-1, col).
-		if(row-2 >= 0) {
+		if(topOpen && row-2 >= 0) {
 			int type2 = spotMgr.spots[(row-2)*8 + col].blockType;
-			if(spotMgr.spots[(row-2)*8 + col].CanMove() == true && type == type2 && spotMgr.spots[(row-1)*8 + col].CanMove() == true) {
+			if(type == type2 && spotMgr.spots[(row-2)*8 + col].CanMove() == true) {
 				setHintBlocks(row-2, col, row, col, row+1, col);
 				return;
 			}
 		}
 
-		if(row+3 < spotMgr.yCnt) {
+		if(bottomOpen && row+3 < spotMgr.yCnt) {
 			int type2 = spotMgr.spots[(row+3)*8 + col].blockType;
-			if(spotMgr.spots[(row+3)*8 + col].CanMove() == true && type == type2 && spotMgr.spots[(row+2)*8 + col].CanMove() == true) {
+			if(type == type2 && spotMgr.spots[(row+3)*8 + col].CanMove() == true) {
 				setHintBlocks(row+3, col, row, col, row+1, col);
 				return;
 			}
@@ -443,22 +443,14 @@
 
 		//right
 		if(col != 7) {
-			for(int i=row-2; i<spotMgr.yCnt && i<row+4; i++) {
-				if(i < 0) continue;
-				if(col == 0 && row == 0 && i == 0) continue;
-				if(col == 0 && row == spotMgr.yCnt-2 && i == spotMgr.yCnt-1) continue;
+			for(int i=start; i<end; i++) {
 				int upType = spotMgr.spots[i*8 + col+1].blockType;
-				if(spotMgr.spots[i*8 + col+1].CanMove() == false) continue;
-				if(type == upType) {
+				if(type == upType && spotMgr.spots[i*8 + col+1].CanMove() == true) {
 					if(i <= row) {
-						if(row-1 < 0) continue;
-						if(spotMgr.spots[(row-1) * 8 + col].CanMove() == false) continue;
 						if(i != row-1 && squareMgr.CanMove(11 + 10*i + col+1, 11 + 10*(row-1)+col) != true) continue;
 						setHintBlocks(i, col+1, row, col, row+1, col);
 						return;
 					} else {
-						if(row+2 >= spotMgr.yCnt) continue;
-						if(spotMgr.spots[(row+2) * 8 + col].CanMove() == false) continue;
 						if(i != row+2 && squareMgr.CanMove(11 + 10*i + col+1, 11 + 10*(row+2)+col) != true) continue;
 						setHintBlocks(i, col+1, row, col, row+1, col);
 						return;
